An edge that has been reversed still carries the same curve with its geometry running the original way. Anyone who needs the shape in travel order has to work out the orientation alone, and for an arc the endpoints do not even give the direction in which the edge leaves a node. Let an edge report, for its own traversal, its length, its curve running start to end, the point at a given fraction, the direction in which it leaves either node, and the signed turn into a following edge. Edges without a curve count as straight segments. Existing results must not change.

An edge here is a traversal: it has a Start, an End and a Direction, and Reverse builds its opposite by swapping the endpoints, flipping Direction and negating Index. The curve is the one thing that does not follow. The comment in Reverse says so plainly: both edges share the same Curve object, and that curve's own geometry is not reversed. Curve itself is a bare get and set property, so nothing tells a caller which way the curve runs relative to the edge it hangs on.

That matters as soon as someone uses the curve for more than identity. Code that chains edges into a loop, samples points along them or picks the next edge at a junction wants everything in travel order. With the present members it reads Curve, compares its ends with the nodes, and flips parameters by hand. Forgetting that step gives a plausible but wrong answer on half of the edges.

The existing GetDirection does not fill the gap. It gives a sign that says whether the edge leaves or reaches a node, which is topological. For a straight edge one can get a vector from the two vertices, but for an arc the chord and the tangent at a node differ, and at a junction the tangent is what decides which edge turns more sharply.

Take a half circle from (0,0,0) over (1,1,0) to (2,0,0), and the edge that travels it backwards: Start at (2,0,0), End at (0,0,0), Direction false. Today a caller evaluating Curve at the normalized parameter 0.25 gets roughly (0.29, 0.71, 0), which is near the End. The chord from Start to End points along (-1,0,0), although the edge really leaves Start along (0,1,0).

The central question is how to decide whether the curve runs against the edge. Direction looks like a ready answer, and for the pairs made while splitting elements it probably is one: there the forward edge is built with true, the backward edge with false, and both receive the same curve. But Direction is only a constructor argument, and Curve can be set by anyone at any time. Polygon code also builds edges with true from a start and an end, and whether the curve later put on such an edge agrees still has to be checked. So I prefer to measure the geometry and keep Direction for the case where geometry cannot tell.

Measuring means comparing two pairings: the curve's first end with Start and its last with End, or the other way round. I sum the distances of each pairing and take the smaller. Using both ends is sturdier than looking at Start alone, because node vertices may sit at a slightly different height from the curve, and a single distance can then mislead. In the example the matching pairing costs 2 plus 2, the crossed one costs 0, so IsCurveReversed is true.

When the edge is a closed loop, both pairings cost the same and the geometry says nothing. Then Direction decides, with true meaning that the curve is followed as it stands. I treat sums within 1e-6 as equal, so that rounding noise does not choose. A pleasant consequence is that an edge and its reverse always disagree when they carry a curve: swapping the endpoints swaps the two sums, and in the tie Direction is flipped. The comment in Reverse should state this, since it is where a reader learns that the curve is shared.

An alternative is to have Reverse store a reversed copy of the curve. I reject that. It would change what Curve returns on an existing edge, any comparison of the two curves would then depend on how IsEqual2 treats orientation, and callers that count on the shared object would notice. It would also do nothing for pairs that are built by hand with one curve. Leaving Curve alone and answering orientation separately keeps every present caller where it is.

On top of the orientation the rest is short. Length is the curve's length, or the distance between the vertices when there is no curve. GetOrientedCurve returns the stored curve when it already runs the right way and a reversed one otherwise; callers should know that the first case hands back the shared object. GetPointAt mirrors the normalized parameter when the curve runs backwards, so 0.25 on the example edge evaluates the curve at 0.75 and gives about (1.71, 0.71, 0), near Start as expected. On lines and arcs that fraction matches the fraction of length, but on splines and ellipses it is only the curve parameter, and the comment should say so.

For tangents I want one private helper that gives the travel direction at either end, because both public questions rest on it. It picks the curve parameter from the end asked for and the orientation, and negates the derivative when the curve runs backwards. On the example edge at Start it reads the curve at 1, finds (0,-1,0), and returns (0,1,0). GetLeavingTangent then asks GetDirection which end the node is: at Start it returns the travel direction, at End it negates it. A node that is neither endpoint keeps failing with the ArgumentException that GetDirection already throws.

The turn into a following edge cannot go through GetLeavingTangent, because on a loop edge Start and End are the same node and the query for End would be answered for Start. GetTurnAngle therefore uses the helper directly, with the arrival direction of this edge and the departure direction of the next. Continuing the example with a straight edge from (0,0,0) to (-1,0,0): the arc arrives along (0,-1,0), the next leaves along (-1,0,0), and about the Z axis the turn is minus a quarter circle. Judged by the chord, it would have looked like no turn at all.

Revit's AngleOnPlaneTo answers between zero and a full turn, so I fold everything above half a turn into negative values, which makes left positive and right negative about the given normal. A fold straight back is half a turn, and rounding can put it on either sign; a caller ranking candidates has to handle that case on its own. Edges that do not meet, End against the next Start, raise an ArgumentException, since an angle between them would mean nothing.

A few inputs stay limited on purpose. A curve-less edge becomes a bound line in GetOrientedCurve, and Revit refuses to create one below its short curve tolerance; I let that exception through rather than return null. An unbound curve has no ends, so the orientation question fails inside Revit too, which is reasonable for something that is supposed to join two nodes. A fraction outside 0 to 1, including NaN, raises ArgumentOutOfRangeException. A curve-less edge whose vertices coincide has no direction and yields a zero vector.

Tests should pin the half circle in both traversals: equal Length, mirrored points, a leaving tangent of (0,1,0) at both nodes whichever edge is asked, and opposite IsCurveReversed values. They should also set the backward curve on an edge whose Direction is true, to prove that geometry wins over the flag, and include a closed curve where the flag has to decide. A turn to each side, a pair that does not meet and a curve-less edge complete the set. These need real Revit geometry, so they probably have to run inside Revit.

@@ -5,6 +5,9 @@
  * traversal, while EqualsUnsigned and GetHashCodeUnsigned accept either endpoint order.
  * GetPolygons and GetPolygonsUnsigned filter a TopologyPolygonSet through its edge lists' Contains
  * and ContainsUnsigned. Visited is a traversal flag that Reset clears.
+ * The Curve may run against the edge, so Length, IsCurveReversed, GetLeavingTangent,
+ * GetOrientedCurve, GetPointAt and GetTurnAngle answer geometric questions in travel order, from
+ * Start to End. An edge without a Curve counts as a straight segment there.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,11 @@
         private bool SupportArcCheck = true;
 
         /// <summary>
+        /// 判断曲线走向时的距离容差
+        /// </summary>
+        private const double OrientationTolerance = 1e-6;
+
+        /// <summary>
         /// 弧边的起点
         /// </summary>
         public NodePoint Start { get; private set; }
@@ -72,7 +80,44 @@
         /// <summary>
         /// 弧边的曲线
         /// </summary>
+        /// <remarks>曲线自身的走向可能与弧边相反，参见 IsCurveReversed</remarks>
         public Autodesk.Revit.DB.Curve Curve { get; set; }
+
+        /// <summary>
+        /// 弧边的长度，没有曲线时为两端点的距离
+        /// </summary>
+        public double Length
+        {
+            get { return Curve != null ? Curve.Length : Start.Vertex.DistanceTo(End.Vertex); }
+        }
+
+        /// <summary>
+        /// 曲线自身的走向是否与弧边(起点到终点)相反，没有曲线时为false
+        /// </summary>
+        public bool IsCurveReversed
+        {
+            get
+            {
+                if (Curve == null)
+                {
+                    return false;
+                }
+
+                // Compare both ways of pairing the curve's ends with the nodes; the closer one wins.
+                XYZ first = Curve.GetEndPoint(0);
+                XYZ last = Curve.GetEndPoint(1);
+                double along = first.DistanceTo(Start.Vertex) + last.DistanceTo(End.Vertex);
+                double against = first.DistanceTo(End.Vertex) + last.DistanceTo(Start.Vertex);
+
+                // On a closed loop the ends cannot tell, so Direction decides.
+                if (Math.Abs(along - against) <= OrientationTolerance)
+                {
+                    return !Direction;
+                }
+
+                return against < along;
+            }
+        }
 
         /// <summary>
         /// 标记带符号的索引
@@ -117,6 +162,17 @@
         }
 
         /// <summary>
+        /// 获取弧边离开给定节点时的单位切向
+        /// </summary>
+        /// <param name="fixPoint">给定的节点，必须是弧边的端点</param>
+        /// <returns></returns>
+        public XYZ GetLeavingTangent(NodePoint fixPoint)
+        {
+            // At End the edge is left against its travel direction.
+            return GetDirection(fixPoint) > 0 ? GetTravelTangent(true) : GetTravelTangent(false).Negate();
+        }
+
+        /// <summary>
         /// 获取另外一个点
         /// </summary>
         /// <param name="fixPoint"></param>
@@ -145,7 +201,8 @@
         public ArcEdge Reverse()
         {
             // Negating Index maps A3 to -A3 and back. The reverse shares the same Curve object,
-            // and that curve's own geometry is not reversed.
+            // and that curve's own geometry is not reversed. IsCurveReversed therefore gives
+            // opposite answers on the two edges; GetOrientedCurve returns the curve in travel order.
             return new ArcEdge(End, Start, !Direction)
             {
                 Index = -Index,
@@ -292,6 +349,81 @@
         }
         #endregion
 
+        #region 沿行进方向的几何
+
+        /// <summary>
+        /// 获取从起点走向终点的曲线，没有曲线时返回直线段
+        /// </summary>
+        /// <returns></returns>
+        public Autodesk.Revit.DB.Curve GetOrientedCurve()
+        {
+            if (Curve == null)
+            {
+                return Autodesk.Revit.DB.Line.CreateBound(Start.Vertex, End.Vertex);
+            }
+
+            return IsCurveReversed ? Curve.CreateReversed() : Curve;
+        }
+
+        /// <summary>
+        /// 获取从起点到终点给定比例处的点
+        /// </summary>
+        /// <param name="ratio">比例，0为起点，1为终点</param>
+        /// <returns></returns>
+        public XYZ GetPointAt(double ratio)
+        {
+            if (!(ratio >= 0 && ratio <= 1))
+            {
+                throw new ArgumentOutOfRangeException("ratio");
+            }
+
+            if (Curve == null)
+            {
+                return Start.Vertex.Add(End.Vertex.Subtract(Start.Vertex).Multiply(ratio));
+            }
+
+            // The ratio is the normalized curve parameter. It equals the share of the length on
+            // lines and arcs, but not on splines or ellipses.
+            return Curve.Evaluate(IsCurveReversed ? 1 - ratio : ratio, true);
+        }
+
+        /// <summary>
+        /// 获取从当前弧边转入下一条弧边的带符号转角(弧度)，绕法向逆时针为正
+        /// </summary>
+        /// <param name="next">下一条弧边，其起点必须是当前弧边的终点</param>
+        /// <param name="normal">所在平面的法向</param>
+        /// <returns></returns>
+        public double GetTurnAngle(ArcEdge next, XYZ normal)
+        {
+            if (!End.Equals(next.Start))
+            {
+                throw new ArgumentException("两条弧边未首尾相接");
+            }
+
+            // AngleOnPlaneTo answers within a full turn; the upper half becomes negative. Folding
+            // straight back is half a turn, whose sign may vary with rounding.
+            double angle = GetTravelTangent(false).AngleOnPlaneTo(next.GetTravelTangent(true), normal);
+            return angle > Math.PI ? angle - 2 * Math.PI : angle;
+        }
+
+        /// <summary>
+        /// 获取在起点或终点处沿行进方向的单位切向
+        /// </summary>
+        private XYZ GetTravelTangent(bool atStart)
+        {
+            if (Curve == null)
+            {
+                return End.Vertex.Subtract(Start.Vertex).Normalize();
+            }
+
+            bool reversed = IsCurveReversed;
+            double parameter = atStart == reversed ? 1 : 0;
+            XYZ tangent = Curve.ComputeDerivatives(parameter, true).BasisX.Normalize();
+            return reversed ? tangent.Negate() : tangent;
+        }
+
+        #endregion
+
         /// <summary>
         /// 获取含有这条边的封闭区域
         /// </summary>
